When a round's caliber-and-type pair collides with another round in the same project, the E52 message says only that the other one is also the user's own. It never says which, so in a project with many rounds the user has to hunt for it. A clash recorded without a holder is vaguer still, even when the game or the project plainly has a round at that pair. The message should name the other side whenever the loaded game data and project can tell. Clashes already named must read as before, and the error's first four arguments must keep their meaning.

The E52 text has two sides: the round being complained about, and whoever already has the pair. The first side is handled well, because Why calls Find and gets a record whose display name it can use. The second side is whatever text was packed when the error was raised. Why picks args[2] for Ukrainian or args[3] for anything else, and if that is null it takes err.E52.src.other. Nothing at that point looks at the project or the game index again, although both are parameters of the method.

For a clash with the game or with a mod this is enough, since those texts are formatted with a name. The gap is the clash inside one project. The Args overload that takes the index falls back to a SidHolder with Kind "own" and no Name when the catalog does not know the pair, so no name travels with that error at all. The user learns that one of their own rounds is in the way and has to open them one after another to find it.

The null holder is the second weak spot. The overload taking a SidHolder accepts null and leaves both texts null, and Why then answers with the generic wording. Yet the catalog lookup used for the game's rounds needs only the index and the pair, and the scan in Find needs only the project, the index and the pair. Why has all of these in hand, so the generic wording should be the last resort and not the first.

I want to look the names up when the message is written, not when the error is raised. The message is worded in the language asked for, and rounds can be renamed between the two moments, so a late lookup gives current names. It also means callers need not learn anything: the drafting and writing code keeps passing what it passes today, and the banner code keeps calling Why with the same four parameters.

For that, Why has to know that the packed text is the "own" wording. I could compare args[2] with the current string for err.E52.src.own, but then logic would hang on a translated sentence, and rewording it could break the feature silently. Changing the own text to null and reconstructing it later is no better, since it would take away text that sits at index 2 and 3 today. So I append the kind as a fifth element. Indexes 0 to 3 keep their content, and the banner code, which reads Args[0] and Args[1] to find the round, is unaffected. If anything elsewhere insists on a length of exactly four, that would still have to be checked, though I doubt it.

Why keeps its lower limit of four elements. An array of four is still valid and simply has no kind; its text is used as it stands, and only a null text triggers the lookup. The comment over that check speaks of the four-element layout, which stops being true, so I restate it, along with the header comment that describes the array.

The scan itself already exists inside Find: clone records that are ammo, with a known type, whose computed pair key equals the pair. I do not want a second copy of that condition, because two copies would eventually disagree about what counts as a round at a pair. I move it into RoundsAt, which yields matches in project order, and Find returns the first one it gets. As an iterator it still stops at the first match for Find, so Find's results and the amount of work it does stay as they are.

The new Source method then decides the wording. If text was packed and the kind is not "own", it returns the text untouched, which covers game, project and mod clashes. If no text was packed, it asks the catalog first and uses the game wording when the pair is there, the same order of preference the index overload already follows. Otherwise it collects the project's other rounds at the pair. If there are any, the own wording is followed by their quoted names in parentheses; if there are none, the packed text or the generic wording is used, exactly as now. The parentheses are deliberate: I cannot rely on the grammar of the localized sentence, and a bracketed name reads acceptably after any noun phrase in either language without new string keys.

Take a project with rounds A and B, both at the pair "cal|type", and an error raised for B with the index overload while the catalog lacks that pair. Today the array is the pair, B's id and the two own texts, and withWho becomes the bare own text. With the new lines the array ends in "own", Find returns B by its id, RoundsAt yields A and B, B is skipped by id, and withWho becomes the own text followed by a space and A's quoted name in parentheses. With a third round C at the pair, both A and C are listed, separated by a comma.

Take next a null holder for the same B, with the pair present in the catalog. Today who is null and becomes err.E52.src.other. Under the new lines the catalog hit gives err.E52.src.game filled with the game round's display name in the requested language. If the catalog lacks the pair but A is in the project, the result is the own wording with A's name; if neither is there, the generic wording remains.

There are a few edges. Find falls back to scanning when the recorded id is no longer in the project, or was never put there. The owner is then itself the first round at the pair, and if it is the only one, nothing is left to name, so the text stays as it is today; printing the same name on both sides would be worse. When the owner is found by id but its stored state is at a different pair, which a draft not yet written back may probably cause, the scan still yields the round that really is in the way. Without an owner there is nothing to distinguish from, so no names are collected.

A missing index deserves care too. Today, when the id resolves, Find returns before any caliber is computed, so Why never needs the index for that step. My extra scan would call WeaponSpec.EffectiveCaliber with a null index in that case, and I do not know that it copes. OtherNames therefore returns nothing when the index is null, and the message keeps its present wording, which suits the purpose of naming the other side only when the loaded data can tell.

Tests should pin the own clash with one and with two other rounds, including that the complaining round is never listed among them, in both languages. They should cover a null holder resolved through the catalog, through the project, and through neither. A four-element array carrying a mod text should produce the same message as before, the first four elements from each overload should be unchanged, and Find should still return the first match in project order when the id is null or unknown.

@@ -1,8 +1,10 @@
 /*
  * Builds and words the E52 error, raised when a round's caliber-and-type pair declared in this
- * project is already declared somewhere else. The Args overloads pack a four-element array: pair,
- * record id, then ready-made source text in Ukrainian and English. Why later unpacks that array,
- * uses Find to locate the project's own round, and writes the message. The message also lists the
+ * project is already declared somewhere else. The Args overloads pack a five-element array: pair,
+ * record id, ready-made source text in Ukrainian and English, then the kind of the source. Why
+ * later unpacks that array, uses Find to locate the project's own round, and writes the message.
+ * When the other side is also a round of this project, or nobody was recorded, Why looks up its
+ * name at that moment, in the index and the project it is given. The message also lists the
  * other ammo types still free at that caliber, which gives the user a way out.
  */
 using System.Collections.Generic;
@@ -31,26 +33,44 @@
             {
                 return new OwnRecord(rec);
             }
+            // The first match in project order is enough here.
+            foreach (OwnRecord r in RoundsAt(gi, p, pair))
+            {
+                return r;
+            }
+            return null;
+        }
+
+        /// <summary>Every round of this project at the pair, in project order.</summary>
+        private static IEnumerable<OwnRecord> RoundsAt(GameIndex gi, Project p, string pair)
+        {
             foreach (JObject o in p.Records)
             {
                 OwnRecord r = new OwnRecord(o);
-                // Only clone records that are ammo with a known type count. The first one, in
-                // project order, whose computed pair key equals the pair is returned.
+                // Only clone records that are ammo with a known type count, and only those whose
+                // computed pair key equals the pair.
                 if (r.Kind == "clone" && WeaponSpec.IsAmmo(r) && WeaponSpec.AmmoType(r) != null
                     && WeaponCatalog.PairKey(WeaponSpec.EffectiveCaliber(gi, r), WeaponSpec.AmmoType(r)) == pair)
                 {
-                    return r;
+                    yield return r;
                 }
             }
-            return null;
         }
 
         /// <summary>Whom the clash was with, kept as ready text in both languages.</summary>
         public static string[] Args(string pair, string recordId, SidHolder who)
         {
-            // The source text sits at index 2 for Ukrainian and index 3 for English. A null holder
-            // leaves both null, and Why then falls back to the generic "other" source.
-            return new string[] { pair, recordId, who == null ? null : Describe(who, "uk"), who == null ? null : Describe(who, "en") };
+            // The source text sits at index 2 for Ukrainian and index 3 for English, the kind of
+            // the holder at index 4. A null holder leaves all three null, and Why then works out
+            // the source itself.
+            return new string[]
+            {
+                pair,
+                recordId,
+                who == null ? null : Describe(who, "uk"),
+                who == null ? null : Describe(who, "en"),
+                who == null ? null : who.Kind
+            };
         }
 
         /// <summary>The game's own round at this pair, looked up in the catalog.</summary>
@@ -65,8 +85,9 @@
                 {
                     pair,
                     recordId,
-                    string.Format(Strings.Get("uk", "err.E52.src.game"), Quotes.Inner(rec.R.Display("uk"), "uk")),
-                    string.Format(Strings.Get("en", "err.E52.src.game"), Quotes.Inner(rec.R.Display("en"), "en"))
+                    GameSource(rec, "uk"),
+                    GameSource(rec, "en"),
+                    "game"
                 };
             }
             return Args(pair, recordId, new SidHolder { Kind = "own" });
@@ -75,7 +96,63 @@
         public static string[] Args(string pair, string recordId, string modName)
         {
             // The same mod name fills both language templates.
-            return new string[] { pair, recordId, string.Format(Strings.Get("uk", "err.E52.src.mod"), modName), string.Format(Strings.Get("en", "err.E52.src.mod"), modName) };
+            return new string[]
+            {
+                pair,
+                recordId,
+                string.Format(Strings.Get("uk", "err.E52.src.mod"), modName),
+                string.Format(Strings.Get("en", "err.E52.src.mod"), modName),
+                "mod"
+            };
+        }
+
+        private static string GameSource(AmmoRec rec, string lang)
+        {
+            return string.Format(Strings.Get(lang, "err.E52.src.game"), Quotes.Inner(rec.R.Display(lang), lang));
+        }
+
+        /// <summary>The other side of the clash, named whenever the index and the project can tell.</summary>
+        private static string Source(GameIndex gi, Project p, string[] args, OwnRecord owner, string lang)
+        {
+            string who = lang == "uk" ? args[2] : args[3];
+            string kind = args.Length > 4 ? args[4] : null;
+            // Only the "own" text comes without a name; every other ready text is final.
+            if (who != null && kind != "own")
+            {
+                return who;
+            }
+            AmmoRec rec;
+            // Nobody was recorded: the game's own round is the first candidate.
+            if (who == null && gi != null && WeaponCatalog.Of(gi).Pairs.TryGetValue(args[0], out rec))
+            {
+                return GameSource(rec, lang);
+            }
+            List<string> others = OtherNames(gi, p, args[0], owner, lang);
+            if (others.Count == 0)
+            {
+                return who ?? Strings.Get(lang, "err.E52.src.other");
+            }
+            return (who ?? Strings.Get(lang, "err.E52.src.own")) + " (" + string.Join(", ", others.ToArray()) + ")";
+        }
+
+        /// <summary>Quoted names of this project's rounds at the pair, the owner left out.</summary>
+        private static List<string> OtherNames(GameIndex gi, Project p, string pair, OwnRecord owner, string lang)
+        {
+            List<string> names = new List<string>();
+            // No owner means Find saw no round at the pair; without an index the calibers are not
+            // compared at all.
+            if (gi == null || owner == null)
+            {
+                return names;
+            }
+            foreach (OwnRecord r in RoundsAt(gi, p, pair))
+            {
+                if (r.Id != owner.Id)
+                {
+                    names.Add(Quotes.Q(r.Display(lang), lang));
+                }
+            }
+            return names;
         }
 
         private static string Describe(SidHolder h, string lang)
@@ -94,7 +171,8 @@
         /// <summary>The full text: named, and a concrete way out — "you may declare X or Y instead".</summary>
         public static string Why(GameIndex gi, Project p, string[] args, string lang)
         {
-            // Anything shorter than the four-element Args layout, or with no pair, yields no text.
+            // The pair, record id and both source texts are required, the kind after them is not.
+            // Anything shorter, or with no pair, yields no text.
             if (args == null || args.Length < 4 || args[0] == null)
             {
                 return null;
@@ -109,12 +187,7 @@
             OwnRecord owner = Find(gi, p, args[0], args[1]);
             string cal = WeaponKinds.CaliberLabel(pp[0], lang);
             string type = Strings.Get(lang, WeaponKinds.TypeKey(pp[1]));
-            string who = lang == "uk" ? args[2] : args[3];
-            if (who == null)
-            {
-                who = Strings.Get(lang, "err.E52.src.other");
-            }
-            string withWho = who;
+            string withWho = Source(gi, p, args, owner, lang);
             // The owner's display name is preferred; without an owner, the caliber label and type
             // name stand in, for example "<caliber> <type>".
             string named = owner == null ? cal + " " + type : owner.Display(lang);
